Random decorations are rolled once per 16m cell, and a mark records that each cell is settled. Today all decoration kinds share these marks, and clearing any non-empty list wipes them all. Clearing drifts or flowers can therefore make the snowmen or pumpkins that are still standing roll their cells again, which can build a second object in the same place. A cell whose ground ray found nothing stays empty for as long as the marks survive. The marks also pile up as the player travels. After "restore", a removed decoration can fail to come back when its list is empty. Each kind should keep its own marks. Marks far behind the player should be released, ground misses should be tried again after a few seconds, and restore should always work.

DecoStep decides, cell by cell, whether a 16m square near the player holds a pumpkin, snowman, drift or flower patch. It settles each cell by adding a packed key to _cellBusy. This happens when the roll fails, when the cell is in the removed set, and just before the ground checks of a won cell. Another step skips any key already in _cellBusy. _cellOf links each placed object to its key, so the keep loop can remove the mark when the object is dropped for distance. The key salts the kind into its top bits, so marks of different kinds never collide. Their lifetime, though, is shared.

That shared lifetime is the weakness. ClearList calls _cellBusy.Clear() whenever the list it is given is non-empty, and its own comment admits this wipes the busy marks of every kind. DecorTick calls ClearList(_drifts) on every tick, right after SnowmanTick. Another part of the program fills _drifts through DecoStep. So in winter, any tick that finds drifts in the list also erases the marks of the snowmen that are still standing. On the next tick SnowmanTick finds those cells unmarked. It rolls the same hash, wins again and aims at the same spot. Unless one of the ground checks happens to reject the spot, it builds a second snowman there. The same thing happens when a season change clears flowers, or when another path calls ClearList(_snowmen) while pumpkins stand.

The other side of the same design is that nothing ever releases a mark except a clear. A cell whose ground ray missed, for example because the terrain under it was not there yet, stays marked and empty. Whether it ever fills depends on some unrelated list being cleared. Failed-roll cells accumulate in _cellBusy for as long as the player travels. RestoreRemovedDeco relies on ClearList(_pumpkins) and ClearList(_snowmen) to wipe the marks. Both return early on an empty list, so after removing the last nearby snowman, "restore" leaves its cell marked and the snowman does not return.

I want each kind to own its marks. I keep _cellBusy as the union, because it is a field other parts of the file set and check, and because DecoStep's skip test should stay exactly as it is. Next to it I add a small per-kind book. It holds the set of keys that kind has marked, the keys waiting for a ground retry with the time they become due, and the player cell at which the kind was last pruned. Every place that used to add to or remove from _cellBusy goes through MarkCell and ReleaseCell, which keep the union and the book in step. ClearList then releases only its own kind through ReleaseKind, and leaves the other kinds untouched.

An alternative the code suggests is to decode the kind straight from the key and filter _cellBusy on clear. The kind is XORed into bits 58 and up, on top of cx << 32, whose high bits are the sign extension of cx. Reading the kind back therefore means reasoning about the sign of cx, which is fragile. With the kind known, though, the cell coordinates are easy to recover. XOR out kind << 58 and shift right arithmetically by 32 to get cx. The low 32 bits, read as int, are cz. For cx = -3, cz = -2 and kind 23, the key's low word is 0xFFFFFFFE, which reads back as -2. The XOR-then-shift gives -3. The book knows the kind, so CellOfKey only ever decodes with a known kind. I also give the packing its own CellKey so the layout stays identical to what RemovedDeco stores.

Pruning happens in DecoStep right after the keep loop, so the list is already trimmed to objects inside keepCell. It does two things. Retry entries whose time has come are released on every tick. When the player has entered a different 16m cell since the kind was last pruned, every mark whose cell centre lies beyond a reach radius is released too. A cell that still owns a live object in the list is never released. I collect those keys from _cellOf, so a standing object can never have its cell rolled under it again.

The reach must sit safely outside everything the scan can touch and everything the keep loop still holds. I use the larger of dmax × 1.5 and keepCell, plus 24m for a cell diagonal. For flowers, dmax is 20 × 3 = 60 and keepCell is 26 × 3 = 78, so reach is max(90, 78) + 24 = 114m. The farthest cell centre the square scan can reach is under √2 × (60 + 16) ≈ 107m, so a scanned cell is never churned. The 1.5 factor keeps that true for any dmax, since 1.5·dmax + 24 always exceeds 1.414·dmax + 22.6.

Releasing a far cell is safe because the contents are deterministic. When the player returns, the roll, the in-cell offset and the removed-set check all give the same answer, and a removed cell is marked again at once. Won cells outside the ring were never marked, so they cost nothing.

Ground retries cover only the case where the main ray finds nothing at all. The other rejections (slope, water, Covered, Blocked, Anchor, OpenSpot and the trail) describe the spot itself, so they keep the cell settled until the player walks away and back. Retrying those would mean repeated raycasts into ground that is simply unsuitable. A miss gets a RetryAt entry four seconds ahead, and the prune releases it once that time has passed.

RemoveNearestRandom now remembers which list the winner came from, so the removed key is marked in the right book. RestoreRemovedDeco keeps its two ClearList calls and also releases kinds 11 and 23 outright. This way, a list that is already empty no longer keeps a removed cell blocked after a restore. ClearList keeps its early return for empty lists. Otherwise DecorTick's every-tick calls for unused lists would force failed-roll and failed-ground cells back into rolls and raycasts each tick. Those marks now only concern their own kind, and pruning takes care of them as the player moves.

What a caller notices: the "Remove nearest" button behaves the same, and the RemovedDeco string keeps its format. Restore now always brings removed decorations back. Clearing one kind no longer re-rolls the others. DecoStep, ClearList, AddBody and RestoreRemovedDeco keep their signatures, so the other call sites compile and behave as before. DecoStep's kind detection moves into KindOf with the same mapping: pumpkins 11, snowmen 23, drifts 41, and 37 for everything else.

Comments that the change makes false are mended. These are the file header, the notes beside DecoStep's marks, the ClearList explanation, the restore note and the marker comment in RemoveNearestRandom.

A test should pin the key round trip for negative coordinates. It should check that ClearList on a non-empty drift list leaves snowmen keys in _cellBusy, and that restoring with empty pumpkin and snowman lists drops their removed keys from _cellBusy. It should also check that a marked cell beyond the reach is released only after the player changes cell and only when no object holds it, and that a ground miss is retried once its delay has passed.

@@ -3,7 +3,9 @@
  * weather commands, and places flowers, pumpkins and snowmen near the player. DecorTick runs every
  * tick and calls each season's tick or clear routine. FlowerTick and SnowmanTick both go through
  * DecoStep, which splits the ground into 16x16m cells, hashes each cell's coordinates to decide
- * whether it holds an object and where, and records this in _cellBusy and _cellOf.
+ * whether it holds an object and where, and records this in _cellBusy and _cellOf. Each kind keeps
+ * its own book of those marks, so clearing one kind never re-rolls another's cells, marks far behind
+ * the player are let go, and a cell whose ground ray found nothing is tried again after a while.
  * RemoveNearestRandom writes removed cell keys into the RemovedDeco config string. Removed() reads
  * them back, and RestoreRemovedDeco wipes them so those cells can be rolled again.
  */
@@ -175,6 +177,99 @@
         /// </summary>
         private static float F(uint h, int shift) { return ((h >> shift) & 0xFFu) / 255f; }
 
+        // Cell bookkeeping for one decoration kind: the cells it has settled (rolled, placed or given
+        // up on), those of them waiting for another ground try, and the player cell it was last pruned at.
+        private sealed class CellBook
+        {
+            public readonly HashSet<long> Busy = new HashSet<long>();
+            public readonly Dictionary<long, float> RetryAt = new Dictionary<long, float>();
+            public int LastCx, LastCz;
+            public bool Pruned;
+        }
+
+        private readonly Dictionary<int, CellBook> _books = new Dictionary<int, CellBook>();
+
+        // How long a cell whose ground ray hit nothing waits before it is rolled again.
+        private const float CellRetrySeconds = 4f;
+
+        private int KindOf(List<GameObject> list)
+        {
+            return ReferenceEquals(list, _pumpkins) ? 11 : ReferenceEquals(list, _snowmen) ? 23 : ReferenceEquals(list, _drifts) ? 41 : 37; // flowers = 37
+        }
+
+        private CellBook Book(int kind)
+        {
+            if (!_books.TryGetValue(kind, out var b)) { b = new CellBook(); _books[kind] = b; }
+            return b;
+        }
+
+        // Packs cx into the high 32 bits, cz (as uint) into the low 32 bits, and the kind into the
+        // top bits. The same layout is stored in RemovedDeco.
+        private static long CellKey(int cx, int cz, int kind)
+        {
+            return ((long)cx << 32) ^ (uint)cz ^ ((long)kind << 58);
+        }
+
+        // Reverses CellKey for a known kind: the low word is cz, and with the kind XORed back out
+        // the high word is cx.
+        private static void CellOfKey(long key, int kind, out int cx, out int cz)
+        {
+            cx = (int)((key ^ ((long)kind << 58)) >> 32);
+            cz = (int)(uint)(key & 0xFFFFFFFFL);
+        }
+
+        private void MarkCell(int kind, long key)
+        {
+            _cellBusy.Add(key);
+            Book(kind).Busy.Add(key);
+        }
+
+        private void ReleaseCell(CellBook b, long key)
+        {
+            _cellBusy.Remove(key);
+            b.Busy.Remove(key);
+            b.RetryAt.Remove(key);
+        }
+
+        // Releases every mark of one kind and leaves the other kinds' marks alone.
+        private void ReleaseKind(int kind)
+        {
+            CellBook b;
+            if (!_books.TryGetValue(kind, out b)) return;
+            foreach (var key in b.Busy) _cellBusy.Remove(key);
+            b.Busy.Clear(); b.RetryAt.Clear(); b.Pruned = false;
+        }
+
+        // Lets go of marks of one kind that no longer matter: cells whose ground retry is due, and,
+        // whenever the player has entered another 16m cell, cells whose centre lies beyond `reach`.
+        // A cell that still holds a live object in `list` is never released.
+        private void PruneCells(int kind, List<GameObject> list, Vector3 mp, float reach)
+        {
+            var b = Book(kind);
+            int pcx = Mathf.FloorToInt(mp.x / 16f), pcz = Mathf.FloorToInt(mp.z / 16f);
+            bool moved = !b.Pruned || pcx != b.LastCx || pcz != b.LastCz;
+            if (!moved && b.RetryAt.Count == 0) return;
+            b.Pruned = true; b.LastCx = pcx; b.LastCz = pcz;
+
+            var held = new HashSet<long>();
+            foreach (var o in list)
+                if (o != null && _cellOf.TryGetValue(o, out long k)) held.Add(k);
+
+            var drop = new List<long>();
+            float now = Time.time;
+            foreach (var pair in b.RetryAt)
+                if (now >= pair.Value && !held.Contains(pair.Key)) drop.Add(pair.Key);
+            if (moved)
+                foreach (var key in b.Busy)
+                {
+                    if (held.Contains(key) || b.RetryAt.ContainsKey(key)) continue;
+                    CellOfKey(key, kind, out int cx, out int cz);
+                    float dx = (cx + 0.5f) * 16f - mp.x, dz = (cz + 0.5f) * 16f - mp.z;
+                    if (dx * dx + dz * dz > reach * reach) drop.Add(key);
+                }
+            foreach (var key in drop) ReleaseCell(b, key);
+        }
+
         private HashSet<long> Removed()
         {
             // The cached set is reused while the config string still matches the one last parsed.
@@ -200,12 +295,15 @@
 
         public void RestoreRemovedDeco()
         {
-            // Clearing the string and the cache makes Removed() return an empty set. ClearList
-            // then empties _cellBusy, so the next DecoStep rolls every cell again and puts the
-            // objects back where they were.
+            // Clearing the string and the cache makes Removed() return an empty set. The pumpkin
+            // and snowman marks are then released, so the next DecoStep rolls those cells again
+            // and puts the objects back where they were.
             RemovedDeco.Value = "";
             _removed = null;
             ClearList(_pumpkins); ClearList(_snowmen);
+            // ClearList keeps the marks of an empty list, so both kinds are released here as well;
+            // otherwise a cell whose object was the last one removed would stay empty.
+            ReleaseKind(11); ReleaseKind(23);
             Game.Say("Removed pumpkins and snowmen are back.", 3.2f);
         }
 
@@ -218,6 +316,7 @@
             var me = Game.SelfTransform();
             if (me == null) return -1f;
             GameObject best = null;
+            List<GameObject> bestList = null;
             // This value is a squared distance, so only objects closer than 6m are considered.
             float bd = 36f;
             foreach (var list in new[] { _pumpkins, _snowmen })
@@ -225,7 +324,7 @@
                 {
                     if (o == null) continue;
                     float d = (o.transform.position - me.position).sqrMagnitude;
-                    if (d < bd) { bd = d; best = o; }
+                    if (d < bd) { bd = d; best = o; bestList = list; }
                 }
             if (best == null) return -1f;
             if (apply)
@@ -235,7 +334,7 @@
                 if (_cellOf.TryGetValue(best, out long key))
                 {
                     Removed().Add(key); _cellOf.Remove(best); SaveRemoved();
-                    _cellBusy.Add(key);             // stays gone for good, and nothing refills the cell
+                    MarkCell(KindOf(bestList), key);   // stays gone for good, and nothing refills the cell
                 }
                 _pumpkins.Remove(best); _snowmen.Remove(best);
                 Object.Destroy(best);
@@ -258,7 +357,8 @@
             RecordTrail(mp);
             // The kind value salts both the hash and the cell key. The same cell therefore gives
             // independent results for each list and never clashes with another kind's busy mark.
-            int kind = ReferenceEquals(list, _pumpkins) ? 11 : ReferenceEquals(list, _snowmen) ? 23 : ReferenceEquals(list, _drifts) ? 41 : 37; // flowers = 37
+            int kind = KindOf(list);
+            var book = Book(kind);
             // Only pumpkins and snowmen get colliders from AddBody.
             bool body = kind != 37 && kind != 41;
 
@@ -272,12 +372,15 @@
                 if (o != null && (o.transform.position - mp).sqrMagnitude <= keepCell * keepCell) continue;
                 if (o != null && _cellOf.TryGetValue(o, out long vacated))
                 {
-                    _cellBusy.Remove(vacated);   // later steps can run this cell again
+                    ReleaseCell(book, vacated);   // later steps can run this cell again
                     _cellOf.Remove(o);
                 }
                 if (o != null) Object.Destroy(o);
                 list.RemoveAt(i);
             }
+            // Marks well outside both the scanned square and the keep radius are let go, so they
+            // do not pile up as the player travels; a returning player gets the same rolls again.
+            PruneCells(kind, list, mp, Mathf.Max(dmax * 1.5f, keepCell) + 24f);
 
             // the density knob scales how many of the cells win at all (pumpkins and snowmen only); the checks
             // after the roll decide whether a won cell keeps its object
@@ -299,15 +402,13 @@
             for (int cz = cz0; cz <= cz1 && made < perFrame; cz++)
                 for (int cx = cx0; cx <= cx1 && made < perFrame; cx++)
                 {
-                    // Packs cx into the high 32 bits, cz (as uint) into the low 32 bits, and the
-                    // kind into the top bits. The same layout is stored in RemovedDeco.
-                    long key = ((long)cx << 32) ^ (uint)cz ^ ((long)kind << 58);
+                    long key = CellKey(cx, cz, kind);
                     if (_cellBusy.Contains(key)) continue;
-                    if (removed.Contains(key)) { _cellBusy.Add(key); continue; }   // one they removed stays gone
+                    if (removed.Contains(key)) { MarkCell(kind, key); continue; }   // one they removed stays gone
                     var hh = H32(cx, cz, kind);
-                    // A failed roll marks the cell busy. It is only tried again after ClearList
-                    // empties _cellBusy.
-                    if (F(hh, 0) > mix) { _cellBusy.Add(key); continue; }          // rolled nothing this time
+                    // A failed roll marks the cell busy. It is only rolled again after the player
+                    // has left the area or ClearList has released this kind.
+                    if (F(hh, 0) > mix) { MarkCell(kind, key); continue; }          // rolled nothing this time
                     // The object is kept within the middle 70% of its cell, 0.15 to 0.85 of 16m.
                     // For example, cx = 2 with byte value 0.5 gives (2 + 0.15 + 0.35) × 16 = 40.
                     var w = new Vector3((cx + 0.15f + 0.7f * F(hh, 8)) * 16f, 0f, (cz + 0.15f + 0.7f * F(hh, 16)) * 16f);
@@ -316,12 +417,13 @@
                     // marked busy, so it is tested again as the player moves.
                     if (dxw * dxw + dzw * dzw > dmax * dmax || dxw * dxw + dzw * dzw < minD * minD) continue; // wrong ring
                     // The cell is marked busy before the ground checks. A spot that fails them
-                    // stays empty until _cellBusy is cleared, instead of being raycast every tick.
-                    _cellBusy.Add(key);
+                    // stays empty until the player leaves the area, instead of being raycast every
+                    // tick. Only a ray that finds no ground at all is tried again after a few seconds.
+                    MarkCell(kind, key);
                     var from = new Vector3(w.x, mp.y + 25f, w.z);
                     // The ray starts 25m above the player and runs 80m down, so it finds ground
                     // between 25m above and 55m below the player.
-                    if (!Raycast(from, Vector3.down, 80f, out var hit)) continue;
+                    if (!Raycast(from, Vector3.down, 80f, out var hit)) { book.RetryAt[key] = Time.time + CellRetrySeconds; continue; }
                     // normal.y is the cosine of the slope. A limit of 0.8 allows about 37°, and
                     // 0.93 allows about 22°.
                     if (hit.normal.y < (kind == 11 || kind == 23 ? 0.8f : 0.93f)) continue; // pumpkins and snowmen take gentle slopes; the rest need flatter ground
@@ -380,12 +482,12 @@
 
         private void ClearList(List<GameObject> l)
         {
-            // Returning early on an empty list keeps _cellBusy intact. DecorTick calls this every
-            // tick for lists that are not in use.
+            // Returning early on an empty list keeps this kind's marks. DecorTick calls this every
+            // tick for lists that are not in use, and those marks only concern this kind.
             if (l.Count == 0) return;
-            // This wipes the busy marks of every kind, not just this list's, so all cells are
-            // rolled again on their next step.
-            _cellBusy.Clear();   // the next decoration step re-derives it
+            // Only this list's kind is released, so the other kinds keep their marks and their
+            // standing objects are not rolled a second time.
+            ReleaseKind(KindOf(l));   // the next decoration step re-derives it
             foreach (var o in l) if (o != null) _cellOf.Remove(o);
             foreach (var o in l) if (o != null) Object.Destroy(o);
             l.Clear();
